In the envelope curve section, every point of the symbol curve gets its own square, so on a densely sampled curve the squares run into each other and hide the line they should annotate. Code that holds such a layer should be able to set a minimum pixel distance between symbols through a public SymbolSpacing property. Unless it is set, every point stays marked.

DrawSymbols converts the points of the symbol curve to pixels and draws a rectangle at p.X - 2, p.Y - 2 with width and height 4 for each one. The size is fixed in pixels, while the distance between neighbouring points depends on the scale and on how finely the curve is sampled. Once neighbours sit less than about five pixels apart the outlines overlap, and a flat stretch of curve turns into a solid band. Nothing in the loop looks at where the previous symbol went, so there is no way to ask for fewer.

I want a distance measured in pixels, because the overlap arises in pixels. Marking every n-th point would be simpler, but the right n changes with each zoom step and it would also thin out the steep flanks, where the points are already far apart on screen. Shrinking the square only moves the problem. The comparison therefore belongs inside the loop, after conversion, against the last symbol actually drawn. Comparing with the last point instead would let a long run of tightly packed points suppress everything after the first.

A point is left out only when it is closer than the spacing in both X and Y. Take pixel positions 100, 102, 104, 106 and 112, all at Y 50. Today all five get a square. With a spacing of 6, the first is drawn, 102 and 104 are left out, 106 is exactly 6 away and is drawn, and so is 112. For a steep edge going from (100, 50) to (101, 80), both points keep their symbol with the same spacing, because the vertical distance is 30.

The default is 0, and an absolute difference is never below 0, so an untouched layer marks every point as it does now. A negative spacing has no meaning, so the setter rejects it with an ArgumentOutOfRangeException. A new value asks for a Redraw(), since symbols that are already painted have to disappear or come back; setting the same value again does nothing. The first point always gets a symbol, but the last one may not if it falls too close to its predecessor, which I accept for a pure display aid. The summary on DrawSymbols promises a mark on every point and has to mention the exception.

The property is public on the base layer because the curve editor holds its layer as EcCurveLayerView, and both the simple and the band layer derive from it, so they gain the option without changes of their own. A test should draw closely spaced points with spacing 0 and with 6 and compare which positions are marked, include a distance of exactly 6 and a steep pair, and check that a negative value throws. Whether a printed page needs a larger spacing than the screen probably depends on the device resolution, so that choice stays with the caller.

@@ -46,6 +46,27 @@
 			get { return (EcCurveLayerViewModel)base.ViewModel; }
 		}
 
+		private int _SymbolSpacing = 0;
+
+		/// <summary>
+		/// Minimum distance in pixels between two neighbouring curve symbols. A point that is closer
+		/// than this to the last drawn symbol, both horizontally and vertically, gets no symbol.
+		/// 0 (the default) marks every point.
+		/// </summary>
+		public int SymbolSpacing
+		{
+			get { return _SymbolSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == _SymbolSpacing)
+					return;
+				_SymbolSpacing = value;
+				Redraw();
+			}
+		}
+
 		protected CoordinateMapper EchoMapper
 		{
 			get { return MapperProvider.GetXMapper(ViewModel.ScaleManager.EchoScale); }
@@ -90,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Marks every point of the symbol curve (the current record's curve while WithSymbols is
-		/// on) with a small square in the line colour.
+		/// Marks the points of the symbol curve (the current record's curve while WithSymbols is
+		/// on) with a small square in the line colour. Points closer together than SymbolSpacing
+		/// are left out.
 		/// </summary>
 		protected virtual void DrawSymbols(Graphics pad, Point topLeft)
 		{
@@ -100,8 +122,16 @@
 				return;
 			using (Pen pen = new Pen(ViewModel.LineColor, 1.0f))
 			{
+				Point? last = null;
 				foreach (Point p in CurveToPixels(symbolCurve.Points1, topLeft))
+				{
+					if (last.HasValue
+						&& Math.Abs(p.X - last.Value.X) < _SymbolSpacing
+						&& Math.Abs(p.Y - last.Value.Y) < _SymbolSpacing)
+						continue;
 					pad.DrawRectangle(pen, p.X - 2, p.Y - 2, 4, 4);
+					last = p;
+				}
 			}
 		}
 
